The image page can only show a stored photo or organization logo in the browser. Nobody can offer a "download this photo" link that saves the picture under a sensible name, because the response carries no file name and every picture comes from the same page address. Please let a link ask for this with Download=1 next to the existing query values. The picture should then arrive as a file named after its kind and id, such as Photo-12.png or Logo-3.gif, with an ending that fits its format. Links without the option, and requests that find no image, must behave as they do now.

Today Render sets a content type, marks the response as not cacheable and writes the bytes. That is all a browser needs for an img tag, but it says nothing about what the picture should be called if someone wants to keep it. With no Content-Disposition header, a browser has to make up a name from the address, and the address is the same page for every photo and logo, differing only in its query string. A plain link to it most likely just opens the picture in the tab.

The natural fix is an opt-in query value that makes the response an attachment with a proper name. The page is already driven entirely by the query string, so Download=1 fits beside PhotoType and PhotoStorageId. It has to be opt-in: existing links probably feed img tags and ordinary views, and opening the address directly should keep showing the picture. I compare against exactly "1", in the same strict way that PhotoType is compared with "OrgLogo", so any other value leaves the response as it is.

For the name I have two facts to hand: which table the request reads, and the numeric id. A photo and a logo can share the same id, so the name has to include the kind, which gives Photo-12 and Logo-12 instead of two files both called 12. The query for the photo selects only the Photo column, so there is no stored title to use, and I don't want to widen the query for the sake of a file name. Because the id has already been through int.TryParse, the name consists of a fixed word, a hyphen and an integer, so the header value needs no quoting or encoding.

The ending should follow the format, and the content type is already guessed from the first bytes in GetContentType. I would rather derive the ending from that result than inspect the bytes a second time, because then the type and the name cannot disagree. A small GetFileExtension maps image/png, image/gif and image/bmp to their endings and everything else to .jpg. That default mirrors the fallback to image/jpeg, so data in a format the page does not recognise gets a .jpg name just as it already gets a JPEG content type. That is no worse than today, and teaching the page more formats is a separate matter.

The work splits along the existing line between the two methods. Page_Load knows the id and the kind, so it records the name without an ending in a new downloadName field next to image. Render knows the content type, so it adds the ending and sends the header. To have the kind available after the query, I lift the PhotoType comparison into a local isLogo ahead of the id check. The choice between the two SQL statements stays the same, since it tests the same comparison.

The case that needs care is a request that finds nothing. Page_Load then substitutes EmptyImage, and offering that transparent pixel as Photo-12.png would look like a successful download of a blank photo. So downloadName is set only in the branch where real bytes were found. A missing id, a bad id or an empty column still gets the placeholder inline, even with Download=1. That also means id is never used in a name after a failed parse, because image is still null in that case.

Take PhotoStorageId=12&Download=1 where the stored bytes begin 89 50 4E 47. At present Download is ignored and the response is image/png with no name. With the change the content type is still image/png, and the response also carries Content-Disposition with the value attachment; filename=Photo-12.png. For PhotoType=OrgLogo&PhotoStorageId=3&Download=1 with a GIF logo, the name becomes Logo-3.gif. Drop Download=1 from either address and downloadName stays null, so no header is added.

The cache setting stays on both paths, so a replaced photo is also fetched fresh when it is downloaded. The bytes written are the same in both cases; only the header differs.

A test should pin down the header for a photo and for a logo, one name for each of the four content types, and the absence of the header in three cases: without Download, with a value such as Download=0, and with an id that is not a number. The last one matters most, since it guards the placeholder rule. The class summary lists the query values the page accepts, so it gains the new one together with that rule.

@@ -16,6 +16,8 @@
     /// Serves a stored image: ?PhotoStorageId=n gives PhotoStorages.Photo, ?PhotoType=OrgLogo&amp;PhotoStorageId=n
     /// gives OrganizationInfo.Logo of that OrganizationInfoId. Without an image (empty or bad id, NULL or
     /// empty bytes) it serves a transparent 1x1 PNG.
+    /// Adding &amp;Download=1 sends a found image as a file to save, named Photo-n or Logo-n with the
+    /// extension of its format. The transparent PNG is never sent that way.
     /// </summary>
     public partial class ImageLoad : BasePageClass
     {
@@ -24,15 +26,20 @@
 
         private byte[] image;
 
+        // File name without extension for a requested download; null shows the image in the browser.
+        private string downloadName;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The PhotoType match is case-sensitive, so any other value, or none, reads
+            // PhotoStorages.
+            bool isLogo = Request.QueryString["PhotoType"] == "OrgLogo";
+
             int id;
             // A missing or non-numeric id skips the query and leaves image null.
             if (int.TryParse(Request.QueryString["PhotoStorageId"], out id))
             {
-                // The PhotoType match is case-sensitive, so any other value, or none, reads
-                // PhotoStorages.
-                string sql = Request.QueryString["PhotoType"] == "OrgLogo"
+                string sql = isLogo
                     ? "SELECT Logo FROM OrganizationInfo WHERE OrganizationInfoId=@Id;"
                     : "SELECT Photo FROM PhotoStorages WHERE PhotoStorageId=@Id;";
 
@@ -48,13 +55,24 @@
             {
                 image = EmptyImage;
             }
+            else if (Request.QueryString["Download"] == "1")
+            {
+                // Photos and logos can share an id, so the name tells them apart.
+                downloadName = (isLogo ? "Logo-" : "Photo-") + id;
+            }
         }
 
         /// <summary>Writes the image bytes instead of the page.</summary>
         protected override void Render(HtmlTextWriter writer)
         {
             Response.Clear();
-            Response.ContentType = GetContentType(image ?? EmptyImage);
+            string contentType = GetContentType(image ?? EmptyImage);
+            Response.ContentType = contentType;
+            if (downloadName != null)
+            {
+                Response.AddHeader("Content-Disposition",
+                    "attachment; filename=" + downloadName + GetFileExtension(contentType));
+            }
             // NoCache makes the browser fetch the image again, so a replaced photo shows at once.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.BinaryWrite(image ?? EmptyImage);
@@ -80,5 +98,24 @@
             }
             return "image/jpeg";
         }
+
+        /// <summary>
+        /// Gives the file extension for a content type from GetContentType; as there, JPEG is the
+        /// fallback.
+        /// </summary>
+        private static string GetFileExtension(string contentType)
+        {
+            switch (contentType)
+            {
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                default:
+                    return ".jpg";
+            }
+        }
     }
 }
